The fractionation panel's host contract is one flat interface that mixes dirty-state handling, variable writes, destination refreshes, error forwarding and limit recalculation. Five of its members exist only to recalculate limits: the fraction and peak volume limits, the outlet volume limit, the maximum number of fractions and the peak parameter limits. They are split across the interface, with the peak one tacked on at the end. Gather these limit refreshes into one named contract that the host contract still includes. Every existing call and member name must keep working unchanged.

The callback interface declares everything the fractionation panel may ask of its host as one list of members. Reading it in order, you get the dirty flag and the IgnoreEvents property, then method-phase and variable writes, exception forwarding and destination refreshes. Next come four limit members: UpdateFracVolumeLimit, UpdatePeakVolumeLimit, SetOutletVolumeLimit and UpdateMaxNoOfFractions. After those are IsANewMethod and Handler, and only at the very end the fifth limit member, UpdatePeakFracParameterLimitsAndUnits. The interface summary says the panel reports "destination and volume limit updates" through these members, but nothing in the declaration shows which members form that group.

This is awkward for several reasons. The limit members all do the same kind of job. The host recalculates a bound from some input the panel just changed: a tube type, the outlet choice or the selected signal. The panel then validates against that bound. The peak settings dialog only needs the peak parameter refresh and the dirty flag. Today it can only be described as depending on the whole host contract. Anyone adding a new limit also has to decide where in the flat list it goes, and the stray placement of the peak parameter refresh shows that this has already drifted once.

I want the five limit refreshes to live in one small interface of their own, with a summary that says what drives each limit. The existing callback interface should inherit from it. Because C# exposes inherited interface members through a reference to the derived interface, every call the panel makes today still binds to the same method with the same signature. That includes mCallback.UpdateFracVolumeLimit(cboFractionationDestination.Text), mCallback.SetOutletVolumeLimit() and mCallback.UpdateMaxNoOfFractions(radCollectInOutletValve.Checked), as well as the peak settings dialog's mCallback.UpdatePeakFracParameterLimitsAndUnits(cboSignal.Text). Nothing about the calls or their results changes.

The code itself suggests other ways to tidy this. I could merge the two tube-type volume refreshes into one member that takes a peak flag, or turn SetDirtyFlag and GetDirtyFlag into a property like IgnoreEvents. Both would break the panel's existing calls, which use exactly those method names. I could also carve out a dirty-state interface and a variable-writing interface in the same pass. That would be a much larger reshuffle of a contract the host implements, and the limit group is the one whose scattering is actually visible. So I keep the change to that one group and leave the remaining members of the callback interface in their current order.

The member declarations and their documentation move unchanged. That includes the note that the peak parameter limits and units follow the selected signal, so the refresh must be called again whenever the signal changes. It also includes the note that the flag passed to UpdateMaxNoOfFractions selects between the outlet and the non-outlet limit. The only wording that changes is the summary of the callback interface. It currently claims volume limit updates go through "these members", and once those members sit in the base contract that is no longer true. I rewrite it to say the limit refreshes come from the included contract. The peak tube-type member is currently indented with spaces while the other limit members use tabs; in the new interface it uses tabs like its neighbours.

Here is a concrete case. When the user picks a tube type in the fraction destination box, the panel calls UpdateFracVolumeLimit with that text. Today this resolves to the member declared directly on the callback interface. Afterwards it resolves to the same member declared on the base interface, and the host's implementation runs exactly as before. When the user toggles collection in the outlet valve, UpdateMaxNoOfFractions receives true instead of false. That also reaches the same host method, and the host picks the outlet limit as it does now.

One thing still has to be checked: how the host class implements the callback. If it implements these members implicitly as public methods, they satisfy the base interface automatically and nothing else changes. If any of the five is implemented explicitly with the derived interface's name as a qualifier, that qualifier has to become the base interface's name, or the compiler rejects it. The host is probably the fractionation control handler, and it most likely uses plain public methods, but I will confirm this before relying on it.

No stored format is involved. FractionationData, the Init signature, UpdateAndGetPropertyData and UpdateControlProperties are untouched, so the panel's side of the contract and whatever it persists stay the same. IsANewMethod and Handler stay on the callback interface, as do the dirty flag members, IgnoreEvents, the variable writes, HandleException and UpdateFractionationDestinations.

A test should pin down that a type implementing IFractionationControlCallback is also assignable to the new limits interface. It should also check that the panel's limit calls reach the host through a callback reference. A simple fake host that records calls would show that choosing a tube type, switching to outlet collection and changing the signal each produce exactly one call to the expected member with the expected argument, as they do today.

The result is a callback contract that reads as a set of concerns rather than a pile, with room to carve out the other groups later if a consumer needs only part of the host. The peak settings dialog could later depend on the narrower type, but I leave its field type alone for now so nothing outside this declaration moves.

@@ -32,10 +32,46 @@
 	}
 
 	/// <summary>
-	/// Host side of the panel. The panel reports variable changes, destination and volume limit
-	/// updates and errors through these members rather than acting on the method itself.
+	/// The part of the host that recalculates the limits the fractionation panel validates
+	/// against. Volume limits follow the tube type, the number of fractions follows the outlet
+	/// choice and the peak parameters follow the selected signal; the panel asks for a refresh
+	/// whenever one of these inputs changes.
 	/// </summary>
-	public interface IFractionationControlCallback
+	public interface IFractionationLimitsCallback
+	{
+		/// <summary>
+		/// Refreshes the fraction volume limit for the given tube type.
+		/// </summary>
+		void UpdateFracVolumeLimit(string newTubeType);
+
+		/// <summary>
+		/// Refreshes the peak fraction volume limit for the given tube type.
+		/// </summary>
+		void UpdatePeakVolumeLimit(string newTubeType);
+
+		/// <summary>
+		/// Sets the volume limit used when fractionating to an outlet.
+		/// </summary>
+		void SetOutletVolumeLimit();
+
+		/// <summary>
+		/// The flag selects between the outlet and the non-outlet limit on the number of fractions.
+		/// </summary>
+		void UpdateMaxNoOfFractions(bool isOutletFractionation);
+
+		/// <summary>
+		/// Limits and units follow the selected signal, so call this again whenever the signal
+		/// changes.
+		/// </summary>
+		void UpdatePeakFracParameterLimitsAndUnits(string selectedSignal);
+	}
+
+	/// <summary>
+	/// Host side of the panel. The panel reports variable changes, destination updates and errors
+	/// through these members rather than acting on the method itself, and asks for limit
+	/// refreshes through the included IFractionationLimitsCallback members.
+	/// </summary>
+	public interface IFractionationControlCallback : IFractionationLimitsCallback
 	{	
 		/// <summary>
 		/// Sets the flag that the control needs to be updated when VariablesChanged is called
@@ -86,37 +122,11 @@
 		/// </summary>
 		void UpdateFractionationDestinations(bool isOutletFractionation);
 
-		/// <summary>
-		/// Refreshes the fraction volume limit for the given tube type.
-		/// </summary>
-		void UpdateFracVolumeLimit(string newTubeType);
-
-        /// <summary>
-        /// Refreshes the peak fraction volume limit for the given tube type.
-        /// </summary>
-        void UpdatePeakVolumeLimit(string newTubeType);
-
-		/// <summary>
-		/// Sets the volume limit used when fractionating to an outlet.
-		/// </summary>
-		void SetOutletVolumeLimit();
-
-		/// <summary>
-		/// The flag selects between the outlet and the non-outlet limit on the number of fractions.
-		/// </summary>
-		void UpdateMaxNoOfFractions(bool isOutletFractionation);
-
         /// <summary>
         /// Read only, so the panel can ask whether the method is new but cannot change it.
         /// </summary>
         bool IsANewMethod { get; }
 
         PhasePropertyControlHandler Handler { get; }
-
-		/// <summary>
-		/// Limits and units follow the selected signal, so call this again whenever the signal
-		/// changes.
-		/// </summary>
-		void UpdatePeakFracParameterLimitsAndUnits(string selectedSignal);
 	}
 }
